Once an object has a quick access toolbar image, there is no way to take it back: setting another image, or null, leaves the ribbon or backstage holding the first one. Add a public RemoveQATImage(object) that clears it, so a fresh image can then take effect.

The provider keeps each image in its own dictionary and hands a copy to the ribbon or the backstage only the first time an object gets one. The BackStageTab branch shows the pattern: the provider's entry is overwritten on every call, while the backstage entry is added only if ContainsKey says there is none. Nothing there ever drops an entry, so the first image handed over stays, and null is no way out, because it is stored like any other value and the key remains.

Take a tab that gets img1 and then img2. The provider now holds img2 and the backstage still holds img1; putting null in between changes nothing for the backstage. With the new method, setting img1, removing, and setting img2 leaves img2 in both, since the key is gone from both when the second image arrives.

I could make SetQATImage treat null as removal, or have it overwrite the handed-over entry. Both change what existing calls do, and designer-written code probably passes null for items without an image, so I prefer a separate method that leaves every current call alone. It covers the same four kinds of object: ToolStripEx, ToolStripItem, BackStageButton and BackStageTab. The shared entry is removed only if this provider held one for that object, so a call for an object it never stored does not disturb what something else put there. When there is no backstage, only the provider's own entry goes. An unhandled type or an object without an image is simply ignored.

The opening comment speaks of the first time an object gets an image, which needs a word about removal starting that over. Tests should pin down set, remove, set for each of the four kinds, checking both dictionaries, plus a removal with no backstage and one for an object never set. Whether a ribbon already on screen redraws after a removal still has to be checked.

@@ -3,7 +3,8 @@
  * hands those images on to the ribbon or backstage that shows them. Each image is stored in this
  * provider's own dictionary for its type, which GetQATImage reads. The first time a given object
  * gets an image, that image is also added to the matching dictionary on the RibbonControlAdv or
- * the BackStage.
+ * the BackStage. RemoveQATImage takes the image out of both places, so the next image set for
+ * that object is handed on again as if it were the first.
  */
 using System;
 using System.Collections.Generic;
@@ -135,5 +136,21 @@
                     this.backStage.QATBackStageTabImage.Add(ctl as Syncfusion.Windows.Forms.BackStageTab, image);
             }
         }
+
+        /// <summary>
+        /// Removes the image of the object from this provider and from the ribbon or backstage.
+        /// Does nothing when this provider has no image stored for the object.
+        /// </summary>
+        public void RemoveQATImage(object ctl)
+        {
+            if (ctl is ToolStripEx && this.qatToolstripImage.Remove(ctl as ToolStripEx))
+                this.ribbonAdv.QATToolstripImage.Remove(ctl as ToolStripEx);
+            else if (ctl is ToolStripItem && this.qatImage.Remove(ctl as ToolStripItem))
+                this.ribbonAdv.QATImage.Remove(ctl as ToolStripItem);
+            else if (ctl is Syncfusion.Windows.Forms.BackStageButton && this.qatButtonAdvImage.Remove(ctl as Syncfusion.Windows.Forms.BackStageButton) && this.backStage != null)
+                this.backStage.QATButtonaAdvImage.Remove(ctl as Syncfusion.Windows.Forms.BackStageButton);
+            else if (ctl is Syncfusion.Windows.Forms.BackStageTab && this.qatBackStageTabImage.Remove(ctl as Syncfusion.Windows.Forms.BackStageTab) && this.backStage != null)
+                this.backStage.QATBackStageTabImage.Remove(ctl as Syncfusion.Windows.Forms.BackStageTab);
+        }
     }
 }
